When a batch of square columns has an X or Y deviation, the preview shows only the shifted rectangles, so users cannot tell which grid point each column belongs to or how far it has moved. Show that grid point in the preview for shifted columns.

Build draws one rectangle per plane, and both intervals are already moved by XDeviation and YDeviation. The plane's origin, which I take to be the grid point, leaves no trace in the preview. With zero deviation that is harmless, because the origin is the centre of the rectangle. With any deviation the reference is lost, and a shifted outline looks just like a column centred somewhere else.

I want a small cross on the plane's origin, drawn only when at least one deviation is non-zero. Unshifted batches then keep the preview they have now, where a cross would only repeat the centre. I considered a line from the origin to the rectangle's centre, but for small deviations it would be hardly noticeable, while a cross stays readable. I size its arms at a tenth of the shorter side so that it scales with the column and needs no fixed length in model units. The cross is a single polyline that goes back through the origin between its two strokes. That makes it the same PolylineCurve type the preview list already accepts, so I assume nothing new about that list.

Take XLength 400, YLength 600, XDeviation 50 and YDeviation 0. Today the preview holds only a rectangle from -150 to 250 in X and -300 to 300 in Y. With the mark it also holds a cross reaching 40 each way from the origin along the plane's axes, visibly left of the rectangle's centre. If XDeviation is 300, the rectangle spans 100 to 500 and the cross sits outside it, which is where the mark helps most. With both deviations at 0, only the rectangle is added.

The mark goes into the preview list alone and never touches the input's Contour. The base class probably only draws that list, but this should be checked. A test should pin down one curve per plane without deviation, two per plane when either deviation is set, negative values included, and a cross centred on the plane's origin even when the plane is rotated. SquareColumnObject creates this class without arguments, and that still works.

@@ -44,9 +44,29 @@
                     // follows the same rule.
                     var rectangle = new Rectangle3d(plane, new Interval(-0.5 * square.XLength + square.XDeviation, 0.5 * square.XLength + square.XDeviation), new Interval(-0.5 * square.YLength + square.YDeviation, 0.5 * square.YLength + square.YDeviation)).ToPolyline().ToPolylineCurve();
                     this._previewGeometries.Add(rectangle);
+                    // A shifted column is no longer centred on its grid point, so mark that point.
+                    if (square.XDeviation != 0 || square.YDeviation != 0)
+                    {
+                        var armLength = 0.1 * System.Math.Min(square.XLength, square.YLength);
+                        this._previewGeometries.Add(CreateGridPointMark(plane, armLength));
+                    }
                 }
             }
         }
+
+        // Cross on the plane's origin, as one polyline that returns through the centre.
+        private static PolylineCurve CreateGridPointMark(Plane plane, double armLength)
+        {
+            return new PolylineCurve(new[]
+            {
+                plane.PointAt(-armLength, 0),
+                plane.PointAt(armLength, 0),
+                plane.Origin,
+                plane.PointAt(0, armLength),
+                plane.PointAt(0, -armLength)
+            });
+        }
+
         protected override void OnGetPoint(Point3d point, out bool isSuccess)
         {
             base.OnGetPoint(point, out isSuccess);
